Several calls in the user management service pass on arguments that cannot be right, so the mistake only shows up later, if at all. A family member's Id that is not a number, a mobile value that is really a name or relation because the add and update argument orders differ, a blank avatar path, and a negative page number or a page size below one are all forwarded as they are. These calls should fail at once with an argument exception that says what is wrong. An empty mobile must stay allowed, and valid calls must behave as before.

The four methods I am concerned with each hand their arguments straight to WebService.Instance and return its task. That is fine while the arguments make sense, but nothing here notices when they do not. Whatever error follows comes from further along, and probably says little about which argument was wrong. In the worst case there is no error and a wrong value is saved.

The family member pair is the sharpest case. UpdateFamilyMemberAsync takes relation, fullName, mobile after the Id, while AddFamilyMemberAsync takes fullName, mobile, relation. All of these are strings, so the compiler cannot catch a mix-up. The comments already warn about the two orders, but a comment does not help once the call has been written wrongly. A call such as UpdateFamilyMemberAsync("12", "Test Person", "555 0100", "Mother") uses the add order. Today it is forwarded with "Test Person" as the relation, "555 0100" as the full name and "Mother" as the mobile.

What gives that mistake away is the mobile: it contains no digit. With the check in place the same call throws an ArgumentException for mobile, and the message states the order this method expects. The opposite slip, AddFamilyMemberAsync("Mother", "Test Person", "555 0100"), puts "Test Person" in mobile and is caught in the same way. I keep the rule this loose on purpose. Checking length or format would mean deciding which numbers are valid, and spaces, plus signs and dashes should all keep working. An empty or null mobile still passes, because a relative without a number is plausible and this layer has no grounds to refuse one. A swap that leaves the number in its proper place, with only name and relation exchanged, remains undetected.

The Id is a string in the update method, yet the comment notes that deletion takes an int. A value that does not parse as an int therefore cannot be an id that deletion could also use. Today "12a" or an empty string is forwarded; afterwards it throws an ArgumentException for Id. I only test that it parses and still forward the string exactly as given, so "12" reaches the service as "12". I do not judge the range, since parsing is all the int type tells me.

UploadAvatarAsync receives a path, not contents, so a blank path names no file, and I reject null, empty and whitespace. I considered testing whether the file exists as well, but the path may be in a platform-specific form that the upload code understands better than this class does, so that stays with the upload. For GetMyPatientListAsync a negative pageNumber is wrong whether pages start at zero or one, so only negatives are refused and both 0 and 1 pass. A pageSize below 1 asks for no patients at all. Today a call with page 1 and size 0 is forwarded; afterwards it throws an ArgumentOutOfRangeException that includes the 0. It still has to be checked that no screen uses zero as a way of asking for a default size. The key is left alone, as an empty filter is reasonable.

I throw directly from the methods and do not turn them into async ones. A wrong argument is a programming mistake, and raising it at the call is the usual convention for task-returning methods. It also keeps the service's own task being returned as it is. The consequence is that a caller who stores the task and awaits it later sees these exceptions at the call, not at the await. Catching and wrapping failures from the web service would be the other route, but it would change the exception types that callers may already handle, and it would still not stop a swapped name from being saved.

The mobile rule is needed in two methods, so it belongs in one small private helper that takes the expected order as text. The messages leave out the rejected mobile value, because in a mix-up it is likely to be a person's name and could end up in a log. The comments on the methods, and the summary at the top, should mention the new rejections so they stay truthful.

Tests should pin down both mix-ups above, an Id of "12a", a blank path, page number -1 and page size 0, checking the exception type and the parameter name. On the accepting side they should show that an empty mobile, "+1 555 0100", Id "12", and page numbers 0 and 1 with size 1 get past the checks. Since the calls go to a static instance, the accepting cases probably need a stand-in for the service or a test that tolerates a later network failure.

@@ -3,9 +3,12 @@
  * shared WebService.Instance, returning each task unchanged. Several team methods share names with
  * DoctorTeamService but take different arguments here. CreateTeamAsync and UpdateTeamAsync take a
  * whole Team object, while InvitePatientAsync and RemovePatientAsync take user and team ids and
- * return a string.
+ * return a string. Family member, avatar and patient-list arguments that cannot be right are
+ * rejected with an argument exception before anything is forwarded.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PostOp.Shared.Services;
 using PostOp.Shared.Models;
@@ -32,19 +35,28 @@
 
         /// <summary>
         /// Id is a string here, while DeleteFamilyMemberByIdAsync takes an int; the other values
-        /// are passed in the order relation, fullName, mobile.
+        /// are passed in the order relation, fullName, mobile. Throws ArgumentException when Id is
+        /// not a whole number or when a non-blank mobile has no digits.
         /// </summary>
         public Task<string> UpdateFamilyMemberAsync(string Id, string relation, string fullName, string mobile)
         {
+            int parsedId;
+            if (!int.TryParse(Id, out parsedId))
+            {
+                throw new ArgumentException("The family member Id must be a whole number.", "Id");
+            }
+            CheckMobile(mobile, "Id, relation, fullName, mobile");
             return WebService.Instance.UpdateFamilyMember(Id, relation, fullName, mobile);
         }
 
         /// <summary>
         /// The argument order here is fullName, mobile, relation, unlike the relation-first order
-        /// used by UpdateFamilyMemberAsync.
+        /// used by UpdateFamilyMemberAsync. Throws ArgumentException when a non-blank mobile has
+        /// no digits.
         /// </summary>
         public Task<string> AddFamilyMemberAsync(string fullName, string mobile, string relation)
         {
+            CheckMobile(mobile, "fullName, mobile, relation");
             return WebService.Instance.AddFamilyMember(fullName, mobile, relation);
         }
 
@@ -138,18 +150,32 @@
         }
 
         /// <summary>
-        /// Passes a file path string to UploadAvatar, not the file's contents.
+        /// Passes a file path string to UploadAvatar, not the file's contents. Throws
+        /// ArgumentException when the path is blank.
         /// </summary>
         public Task<string> UploadAvatarAsync(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The path of the avatar file must not be blank.", "path");
+            }
             return WebService.Instance.UploadAvatar(path);
         }
         /// <summary>
         /// Pages through the caller's patient list filtered by key; the result is a plain List of
-        /// Case, not a PageableDto as in the guide methods.
+        /// Case, not a PageableDto as in the guide methods. Throws ArgumentOutOfRangeException for
+        /// a negative pageNumber or a pageSize below 1.
         /// </summary>
         public Task<List<Case>> GetMyPatientListAsync(string key, int pageNumber, int pageSize)
         {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number must not be negative, but was " + pageNumber + ".");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1, but was " + pageSize + ".");
+            }
             return WebService.Instance.GetMyPatientList(key, pageNumber, pageSize);
         }
 
@@ -163,5 +189,17 @@
         {
             return WebService.Instance.GetMyTeams2();
         }
+
+        /// <summary>
+        /// Rejects a mobile without any digit, the sign of arguments passed in the wrong order. A
+        /// blank mobile is allowed.
+        /// </summary>
+        private static void CheckMobile(string mobile, string expectedOrder)
+        {
+            if (!string.IsNullOrWhiteSpace(mobile) && !mobile.Any(char.IsDigit))
+            {
+                throw new ArgumentException("The mobile has no digits; the expected argument order is " + expectedOrder + ".", "mobile");
+            }
+        }
     }
 }
